Interrupt affinity can only point at one core. A device can be told to use several cores, but reading such a policy back shows "system decides". Saving the device then, for example to change only its priority, probably wipes the multi-core policy, because a core of -1 deletes it.

I want to read and write the full core set for a device's interrupt, not just one core. I also want a way to list which cores a policy names. Existing single-core reads and writes should behave exactly as they do now.

`Affinity` opens the "Affinity Policy" subkey under the device's interrupt key. It reads `DevicePriority` and, when `DevicePolicy` is 4, reads `AssignmentSetOverride`. The byte array is padded to eight bytes and turned into a ulong. The method turns that mask into a core only when exactly one bit is set. Any other mask leaves `core` at -1, which the comment there describes as "system decides". So the reader throws away information the registry holds.

`SetAffinity` mirrors that. A negative `core` deletes both `DevicePolicy` and `AssignmentSetOverride`. Otherwise it writes policy 4 and `BitConverter.GetBytes(1UL << core)`. Nothing can produce a mask with more than one bit. The dashboard probably reads `Affinity` to fill its controls and hands the selected core back to `SetAffinity`. If so, a device that already has a two-core policy shows as -1, and saving it deletes that policy. The gap is that the file's own data model is a single core while the registry's model is a 64-bit mask.

I want to keep `Affinity` and `SetAffinity` exactly as callers use them today. Existing tests write `SetAffinity(device, 7, 3)` and `SetAffinity(device, 0, -1)` and then inspect the key, so their results must not move. Changing the return type of `Affinity` to a mask would break every caller that destructures `(priority, core)`. So I add a mask-level pair beside the existing functions and make the single-core functions thin layers over it.

On the reading side, the old body of `Affinity` becomes `AffinityMask`, which returns `(int priority, ulong mask)`. It opens the same subkey, reads the priority the same way, and declares `ulong bits = 0` instead of `var core = -1`. When policy is 4 and the override is a byte array, it assigns the padded ulong to `bits` and returns it as-is. The new `Affinity` calls `AffinityMask` and keeps the single-bit test and the `TrailingZeroCount` call unchanged. Its comment stays, but its last clause now says a multi-bit mask keeps -1 "here" and that `AffinityMask` still reports it. The old wording, "such a policy is shown as system decides", would no longer be the whole story.

On the writing side, `SetAffinityMask(device, priority, ulong mask)` takes over the body of `SetAffinity`. The priority handling is untouched. The branch condition becomes `mask == 0` instead of `core < 0`. The value written is `BitConverter.GetBytes(mask)` instead of the shifted single bit. `SetAffinity` becomes an expression body that passes `core < 0 ? 0 : 1UL << core`. The old branch deleted exactly when `core < 0`, and `1UL << core` is never zero, so the new code deletes in exactly the same cases.

The comment about the shift moves up to the one place where the shift now happens. It says `core` must be 0–63, that core 64 wraps to bit 0, and that core 3 gives 08 00 00 00 00 00 00 00. I leave that wrap as it is, because tightening it would change what `SetAffinity` does today. The comment about deleting both values is updated to name `AffinityMask` reporting 0 as well as `Affinity` reporting -1.

I also add a `Cores(ulong mask)` helper so a caller can show a multi-core policy. It loops with `bits &= bits - 1`, which clears the lowest set bit, and adds `TrailingZeroCount` of each intermediate value. It yields the set cores lowest first and returns an empty list for 0. This is the same bit trick the single-core test already relies on, so it fits the file. I considered a companion that builds a mask from a list of cores. Callers can OR the bits themselves, so I keep the addition small and focused on reading.

Two examples. Take a key with `DevicePolicy` 4, priority 2 and an override of 06 00 00 00. Today `Affinity` returns (2, -1). After the change `Affinity` still returns (2, -1), `AffinityMask` returns (2, 6), and `Cores(6)` gives [1, 2]. Now take `SetAffinityMask(d, 0, 0x05)`. It deletes `DevicePriority`, writes `DevicePolicy` 4, and writes `AssignmentSetOverride` as 05 00 00 00 00 00 00 00. Reading back with `AffinityMask` gives (0, 5), and `Affinity` gives (0, -1). `SetAffinity(d, 7, 3)` still writes a priority of 7 and 08 00 … as before, and reads back as (7, 3).

For edge cases, an override shorter than eight bytes is still zero-padded. One longer than eight is still truncated by `Take(8)`, so cores past 63 are not represented on either path. A policy value other than 4 still reads as mask 0, as it read as -1 before. Passing mask 0 to `SetAffinityMask` is the explicit way to hand the choice back to the system. `Duplicate` and the MSI functions are unaffected.

Tests should pin several things. A multi-bit mask must round-trip through `SetAffinityMask` and `AffinityMask` with the exact bytes. `Affinity` must still report -1 for that mask. `SetAffinity` must keep producing the same registry values as before. `Cores` must return [] for 0, [0] for 1, and [1, 2] for 6.

@@ -95,28 +95,46 @@
         key.SetValue("MSISupported", on ? 1 : 0, RegistryValueKind.DWord);
     }
 
-    /// <summary>Affinity dikendalikan menerusi "Affinity Policy".</summary>
+    /// <summary>Affinity dikendalikan menerusi "Affinity Policy". Only a single-core policy
+    /// maps to a core here; <see cref="AffinityMask"/> reads a policy that names several.</summary>
     public static (int priority, int core) Affinity(PciDevice device)
+    {
+        var (priority, bits) = AffinityMask(device);
+        var core = -1; // -1 = biar sistem tentukan
+        // A mask only maps to a core when exactly one bit is set, because `bits & (bits - 1)`
+        // clears the lowest set bit. For example, a mask of 0x04 gives core 2, while 0x06 (two
+        // cores) or 0 keeps -1 here; `AffinityMask` still reports 0x06 as it is.
+        if (bits != 0 && (bits & (bits - 1)) == 0) // tepat satu bit = satu teras
+            core = System.Numerics.BitOperations.TrailingZeroCount(bits);
+        return (priority, core);
+    }
+
+    /// <summary>The priority and the whole core mask of the "Affinity Policy", where bit n set
+    /// means core n may service the interrupt. A mask of 0 means the system decides.</summary>
+    public static (int priority, ulong mask) AffinityMask(PciDevice device)
     {
         using var key = Registry.LocalMachine.OpenSubKey(device.Key + @"\Affinity Policy");
         var priority = key?.GetValue("DevicePriority") is int p ? p : 0;
-        var core = -1; // -1 = biar sistem tentukan
+        ulong bits = 0;
         if (key?.GetValue("DevicePolicy") is int policy && policy == 4 &&
             key.GetValue("AssignmentSetOverride") is byte[] mask)
         {
             // Mask dipadankan kepada 8 bait dan dibaca terus sebagai ulong.
             var padded = mask.Concat(new byte[8]).Take(8).ToArray();
-            var bits = BitConverter.ToUInt64(padded, 0);
-            // A mask only maps to a core when exactly one bit is set, because `bits & (bits - 1)`
-            // clears the lowest set bit. For example, a mask of 0x04 gives core 2, while 0x06 (two
-            // cores) or 0 keeps -1, so such a policy is shown as "system decides".
-            if (bits != 0 && (bits & (bits - 1)) == 0) // tepat satu bit = satu teras
-                core = System.Numerics.BitOperations.TrailingZeroCount(bits);
-        }
-        return (priority, core);
+            bits = BitConverter.ToUInt64(padded, 0);
+        }
+        return (priority, bits);
     }
 
     public static void SetAffinity(PciDevice device, int priority, int core)
+        // `core` must be 0–63. C# masks a ulong shift count to 6 bits, so core 64 would become
+        // bit 0. Core 3 gives 1UL<<3 = 8, written little-endian as 08 00 00 00 00 00 00 00,
+        // which `Affinity` reads back as 3.
+        => SetAffinityMask(device, priority, core < 0 ? 0 : 1UL << core);
+
+    /// <summary>Writes a whole core mask, so an interrupt can be bound to several cores at
+    /// once. A mask of 0 removes the policy and lets the system decide.</summary>
+    public static void SetAffinityMask(PciDevice device, int priority, ulong mask)
     {
         using var key = Registry.LocalMachine.CreateSubKey(device.Key + @"\Affinity Policy", true);
         // Priority 0 removes the value rather than writing 0, and `Affinity` reads a missing value
@@ -124,8 +142,9 @@
         if (priority == 0) key.DeleteValue("DevicePriority", false);
         else key.SetValue("DevicePriority", priority, RegistryValueKind.DWord);
 
-        // Deleting both values is what makes `Affinity` report -1 again.
-        if (core < 0)
+        // Deleting both values is what makes `AffinityMask` report 0 and `Affinity` report -1
+        // again.
+        if (mask == 0)
         {
             key.DeleteValue("DevicePolicy", false);
             key.DeleteValue("AssignmentSetOverride", false);
@@ -133,11 +152,19 @@
         else
         {
             key.SetValue("DevicePolicy", 4, RegistryValueKind.DWord); // IrqPolicySpecifiedProcessors
-            // `core` must be 0–63. C# masks a ulong shift count to 6 bits, so core 64 would become
-            // bit 0. Core 3 gives 1UL<<3 = 8, written little-endian as 08 00 00 00 00 00 00 00,
-            // which `Affinity` reads back as 3.
-            key.SetValue("AssignmentSetOverride", BitConverter.GetBytes(1UL << core), RegistryValueKind.Binary);
-        }
+            key.SetValue("AssignmentSetOverride", BitConverter.GetBytes(mask), RegistryValueKind.Binary);
+        }
+    }
+
+    /// <summary>Cores named by an affinity mask, lowest first; an empty list means the system
+    /// decides.</summary>
+    public static List<int> Cores(ulong mask)
+    {
+        var cores = new List<int>();
+        // `bits &= bits - 1` clears the lowest set bit, so each round yields the next core.
+        for (var bits = mask; bits != 0; bits &= bits - 1)
+            cores.Add(System.Numerics.BitOperations.TrailingZeroCount(bits));
+        return cores;
     }
 
     /// <summary>
